Opening a workflow document fails outright when its downloaded file cannot be marked read-only for a user who does not own it, yet the opposite failure, clearing the mark for the owner, is tolerated. The log entry for that tolerated case also never says which document or file was involved. Neither failure should stop the page opening, and each should be logged with the document, the path and what was attempted.

The Document setter downloads the file and then brings its read-only attribute into line with ownership. The two directions treat failure differently. When the owner's file carries the flag, File.SetAttributes sits in a try and the exception goes to the logger. When the user is not the owner and the flag is missing, the same kind of call has no protection, so an UnauthorizedAccessException or IOException leaves the setter. Because the constructor assigns Document, it leaves the constructor too, and the designer control, which builds pages with new WorkflowTabPage(documentInfo), gets no page at all.

The guarded branch has its own weakness: it logs the bare exception. An access-denied text may mention a path, but nothing in that call ties it to the workflow document or says that clearing a flag was the step that failed. I want both directions to go through one private method that takes the path and the wanted state, so they cannot drift apart again. Copying the try into the first branch would be shorter, but it would leave two catch blocks that each need the same message. Letting the owner branch throw as well would also be consistent, but it would take away the tolerance that is there on purpose.

Tolerating the failure for a non-owner seems right to me because the attribute is not what tells the designer the page is read-only. The control reads the page's ReadOnly property and disables the property grid from it, regardless of the file flag. The failure still matters to whoever maintains the workstation, so it has to be logged legibly. I wrap the cause in an IOException whose message names the action, document and path, and keep the original as the inner exception. That way the logger is still called with a single exception, as it is now.

Only the attribute change belongs inside the try. Reading the attributes stays outside, as it is in both branches today, so a downloaded file that is missing still raises its exception instead of producing a page with nothing behind it. A file already in the wanted state is left untouched, and the values written remain FileAttributes.ReadOnly and FileAttributes.Normal. An owner on another machine still matches neither branch. The summary on Document should mention the tolerated failure.

Take "Approval.xoml" at C:\Work\Approval.xoml, owned by someone else, writable, with the attribute change denied. Today the UnauthorizedAccessException escapes the constructor; afterwards the setter carries on and the log reads "Could not set the read-only attribute of workflow document 'Approval.xoml' at 'C:\Work\Approval.xoml'." For the owner with a flagged file and the same denial, today's entry is the bare exception, and the new one says "clear" in place of "set". A test should pin down both denials, the inner exception, and that a missing file still throws.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Downloads the document and uses the returned path. For a non-owner the file is made
         /// read-only, for the owner on the owning machine the flag is cleared, and for the owner
-        /// elsewhere it is left unchanged. The caption is then set from ReadOnly.
+        /// elsewhere it is left unchanged. A failure to change the flag is logged and the page still
+        /// opens. The caption is then set from ReadOnly.
         /// </summary>
         public IDocumentInfo Document
         {
@@ -135,17 +136,12 @@
                 string test = DocumentController.DownloadDocument(documentInfo, null);
 
                 // Ensure readonly attribute is correctly set if logged on user is not the owner
-                if (documentInfo.Owner != Authentication.Instance.LoggedOnUser.ID && (File.GetAttributes(test) & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-                    File.SetAttributes(test, FileAttributes.ReadOnly);
+                if (documentInfo.Owner != Authentication.Instance.LoggedOnUser.ID)
+                    SetReadOnlyAttribute(test, true);
                 else if (documentInfo.Owner == Authentication.Instance.LoggedOnUser.ID && FenroRaConfigKeys.VerifyDocumentIsOnCurrentMachine(documentInfo.OwnerMachine))
                 {
                     // Ensure no readonly attribute is set if the logged on user is the owner                    
-                    if ((File.GetAttributes(test) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        // A failure to clear the flag is only logged, and the page still opens.
-                        try { File.SetAttributes(test, FileAttributes.Normal); }
-                        catch (Exception e) { CMSLogger.Logger.Error(e); }
-                    }
+                    SetReadOnlyAttribute(test, false);
                 }
 
 
@@ -189,6 +185,30 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Brings the file's read-only flag to the wanted state. A failure to change the flag is only
+        /// logged, but a file whose attributes cannot be read still raises its exception.
+        /// </summary>
+        private void SetReadOnlyAttribute(string path, bool readOnly)
+        {
+            bool isReadOnly = (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+
+            if (isReadOnly == readOnly)
+                return;
+
+            try { File.SetAttributes(path, readOnly ? FileAttributes.ReadOnly : FileAttributes.Normal); }
+            catch (Exception e)
+            {
+                string message = string.Format("Could not {0} the read-only attribute of workflow document '{1}' at '{2}'.",
+                    readOnly ? "set" : "clear", documentInfo.Name, path);
+                CMSLogger.Logger.Error(new IOException(message, e));
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
